The win-count gift box can disagree with its own data. When the player has more wins than the box has points, the points are not updated at all, so a box that is ready for its reward can show dark or leftover points. The box also decides whether the reward is ready only once, at initialisation. If the win count or the taken state changes afterwards, a click still acts on the old answer. Every win count should give matching points, and a click should bring the box up to date and follow the current data, so players see and get the right thing.

The box draws everything it shows from one static value, `data`, which carries a win count and a flag for whether the reward is taken. Three things should follow from that value: how many points are lit, which of the two views is up, and what a click does. In the present code all three can drift away from it, in two ways, and both drifts have the same character: the component keeps showing or using something older than the data.

The first drift is in `SetPoint`. The loop that switches the points sits inside a guard that only passes when `data.winCount` lies between zero and `pointCount`, both ends included. Outside that range nothing is touched, and each point keeps whatever state it had before, either from the prefab or from an earlier call. The comment above the guard says as much, so the effect is known, but it is not a sensible result for a player who simply has many wins.

Readiness is decided by a different comparison: the constant `WinGiftBox_WinCount` must be less than or equal to `data.winCount`, with no upper limit. So a high win count passes the readiness check and fails the points guard. Take three points, a constant of 3, and 5 wins with the reward not taken. Today `_isReward` becomes true while the guard rejects 5, so if the points were dark before, the box is ready with every point dark. If two were lit from an earlier call, two stay lit.

The guard protects nothing. The loop index runs over the array itself, so it cannot leave it, and the test `i < data.winCount` already gives the right answer for any count. With 5 wins it is true for indices 0, 1 and 2, so all three points light. With 2 wins it lights the first two, exactly as now. With a negative count it is false everywhere, so all points go dark instead of keeping old states. Clamping the count first would work as well, but it would add a step whose result the comparison already delivers, so I simply let the loop run always.

The second drift is in time. `_isReward` is computed in `Init` and stored, and `OnBtnClick_Box` branches on that stored value. But `data` is public and static, so other code can write it without this component hearing about it. The world tour window holds this component and calls `Init` on it; whether it does so again after each change of the data still has to be checked, and the component should not have to depend on it.

Suppose `Init` runs with 2 wins against a constant of 3, and the data then moves to 3 wins with the reward untaken. The stored value is still false, so a click goes to the popup that, according to the summary at the top of the file, tells the player the needed win count, which has just been reached. The reverse is also possible: `Init` runs when the reward is ready, the data is then marked as taken, and the next click still enters the reward branch because `_isReward` is still true. With the new code the first case takes the reward branch and the second takes the popup branch.

I considered replacing the stored field with a value computed on each read. That would correct the click, but the views would stay as they were last set, so the box could behave as ready while looking unready. It is better to bring the whole box up to date at the moment of the click. I therefore gather the work of `Init` into a private `Refresh`, which sets `_isReward`, then the points, then the views, in the same order as today. `Init` calls it, and the click calls it before branching.

The readiness condition itself moves unchanged into `IsRewardReady`, so the rule has a name and its comment sits beside it. Calling `Init` straight from the click handler would have the same effect, but it would read as though a click starts the component over. `Init` stays public with the same signature, so the window's call works as before.

One visible consequence is that a click may now switch the box between its two views if the data has changed underneath it, and then act in the same click. I think that is right: the player tapped a box that really is ready, and asking for a second tap would only be confusing. When the data has not changed since the last `Init`, the refresh sets the same states again and the click goes the same way as today.

This does not limit repeated clicks made before the data records the reward as taken. Such a click still finds the reward ready and enters the reward branch again, just as it does now. Blocking it would need a reliable signal that a request has finished or failed, and that belongs to the lobby code, so I leave it alone.

A test should pin down the points for counts of -1, 0, 2, 3 and 5 with three points, starting from a mixed state so that untouched points are noticed. It should also change `data` after `Init` in both directions and check that a click takes the matching branch and that the views follow. The comments that describe the old range and the single evaluation need to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Win-count gift box. Static data holds the win count and whether the reward was already taken.
- * Init lights one point per win and shows the reward view when enough wins are reached and the
- * reward is not yet taken. A click then requests the grade's win gift; otherwise a popup shows the
- * needed win count, or a second description once the reward is taken.
+ * Init lights one point per win, up to the number of points, and shows the reward view when enough
+ * wins are reached and the reward is not yet taken. A click first brings the box in line with the
+ * current static data. If the reward is ready it then requests the grade's win gift; otherwise a
+ * popup shows the needed win count, or a second description once the reward is taken.
  */
 using UnityEngine;
 using common.util;
@@ -30,38 +31,43 @@
 	public GameObject defaultObj;
 	public GameObject rewardObj;
 	public GameObject[] pointArray;
-	// static data.
+	// static data. It can change after Init, so a click reads it again.
 	public static GiftBoxData data;
 	// member.
+	// Reward state as of the last Refresh; the two views show this state.
 	bool _isReward = false;
 
 	public void Init()
 	{
+		Refresh();
+	}
+
+	// Brings the reward state, the points and the two views in line with the static data.
+	private void Refresh()
+	{
+		_isReward = IsRewardReady();
+
+		SetPoint();
+		SetActive();
+	}
+
+	private bool IsRewardReady()
+	{
 		// The reward is ready only while it is not taken and the wins reach the constant; for
 		// example, 3 wins against a constant of 3.
-		_isReward = (data.isReward == false) && (singleton<common.GameDB>.instance.FindConstance("WinGiftBox_WinCount") <= data.winCount);
-
-		// InitPosig.
-		SetPoint();
-		// InitActive.
-		SetActive();
+		return (data.isReward == false) && (singleton<common.GameDB>.instance.FindConstance("WinGiftBox_WinCount") <= data.winCount);
 	}
 
 	private void SetPoint()
 	{
 		int pointCount = pointArray.Length;
-		// Points are updated only when the win count fits the array. With 3 points, 2 wins lights
-		// the first two, and 5 wins leaves every point unchanged.
-		if(0 <= data.winCount && data.winCount <= pointCount)
+		// Every point is updated for any win count. With 3 points, 2 wins lights the first two,
+		// 5 wins lights all three, and a count of zero or less leaves all of them dark.
+		for(int i=0; i<pointCount; i++)
 		{
-			bool isActive = false;
-			for(int i=0; i<pointCount; i++)
+			if(null != pointArray[i])
 			{
-				if(null != pointArray[i])
-				{
-					isActive = (i < data.winCount);
-					pointArray[i].SetActive(isActive);
-				}
+				pointArray[i].SetActive(i < data.winCount);
 			}
 		}
 	}
@@ -76,6 +82,10 @@
 
 	public void OnBtnClick_Box()
 	{
+		// The static data may have changed since the last Init, so the box is brought up to date
+		// before the click is acted on.
+		Refresh();
+
 		if(_isReward)
 		{
 			PlaySound_UI.Play( PlaySound_UI.UISoundType.LOBBY_GIFT_BOX_OPEN );
